The tic-tac-toe turn is not settled in the right order. The computer places its X before the board is checked, so an O that has just completed a line can still be answered by an X. If that X also completes a line, the win turns into a loss and the board resets. A board that fills with no line has no outcome either: input stays open, but no tap can place anything, so the level is stuck. O's move should be settled before the computer replies. A full board with no line should count as a draw and restore the starting layout, like an X line does.

Today a released tap calls SpawnO. If that placed an O, the code clears _isSpawn, calls SpawnX, and only then runs CheckColAndLine and CheckDiagonal. The comment there says this ordering is deliberate: the X goes down first so that a line made by either mark is found in the same pass. That is exactly the problem. By the time anything is checked, the computer has already answered, even when the player's O has finished the game.

Here is a concrete board. Row 0 holds O, O, empty. Row 1 holds X, X, empty. Row 2 is empty. The player taps cell [0, 2] and SpawnO places an O there. SpawnX scans in reading order, so the first empty cell is [1, 2] and it places an X. CheckColAndLine then walks i from 0. At i = 0 the row string is "OOO", so ShowLine runs with true: a blue line and EffectCheck(true, …). At i = 1 the row string is "XXX", so ShowLine runs with false: the line turns red, EffectCheck(false, …) fires as well, and ResetTicTacToe is invoked after 0.5 seconds. The player won and is shown a loss, and both effects are reported.

The second gap is the full board. Take row 0 = O, X, O, row 1 = O, X, X, row 2 = X, O, empty, and a tap on [2, 2]. The rows read "OXO", "OXX", "XOO". The columns read "OOX", "XXO", "OXO". The diagonals read "OXO" and "OXX". No line exists. SpawnX finds no empty cell and does nothing. _ischeck stays false, so input stays open. Every later SpawnO finds no null cell and leaves _isSpawn false. Nothing can ever happen on that board again. The same dead end occurs when the computer's X is the move that fills the board.

The fix is to settle each move as soon as it is made. I want one routine that runs both line checks and reports whether the game ended. The tap path can then place the O, settle it, and only reply with an X when the O settled nothing. After the X it settles again. With that order, on the first board the "OOO" row is found right after the O, the X is never placed, and the line stays blue with the board blocked. On the second board the O's move has no line but leaves no empty cell, so the game ends there as a draw and SpawnX is never reached.

I considered leaving CheckColAndLine and CheckDiagonal as the unit of checking and just moving SpawnX below them. The caller would still need to know whether a line was shown, and it would need a separate full-board test in three call sites. A single SettleMove that calls both checks, returns true when _ischeck has been set, otherwise tests whether the board is full, and returns false only when play continues, keeps the tap path and both two-finger pairs consistent. Reading _ischeck afterwards is sound because every caller only gets there while _ischeck is false. The tap path and the two-finger path both require !_ischeck on entry, and I guard the second pair the same way. So a true value after the checks can only come from ShowLine in this pass.

The full-board test is a plain scan of _nameDraws for a null. That array is the documented mirror of the sprites, and the line checks already read only it, so it is the right source. SpawnX already treats a board with no null cell as one where it cannot move. The new IsBoardFull uses the same condition and sits right after SpawnX.

For the draw itself I set _ischeck, which blocks input exactly as a line does, and schedule ResetTicTacToe with the same 0.5 second delay an X line uses. That way a draw restarts from the starting layout. ResetTicTacToe already clears _ischeck, hides the line renderer and copies _cloneNameDraws back, so it needs no change in behaviour. Its comment says it is invoked by name from ShowLine, which would become incomplete, so I mention the draw routine there. I do not call GameControllers.Instance.EffectCheck for a draw. Its first argument separates a success from a failure, and a draw is probably neither. Reporting it as a failure would add an effect the program has never shown for this case. The draw draws no line, and the line renderer is already disabled whenever _ischeck is false, so there is nothing to hide.

The two-finger path has the same ordering issue in a milder form. Each matched pair places two O marks and then calls both checks, and there is no X reply. Replacing those checks with SettleMove gives the pair a draw outcome when its two marks fill the board. Today the second pair is also tested and placed even if the first pair has just produced a line in the same frame. That means O marks appear on a board that is already showing a result, and in principle a second ShowLine could fire. Guarding the second pair with !_ischeck ends the move once the game is decided. Because of the mixed && and ||, the existing two-line condition has to be wrapped in parentheses under that guard.

That path runs every frame while the two fingers stay down. SpawnO skips occupied cells, so repeats place nothing. SettleMove on an unchanged board with no line and free cells also does nothing. Once a line or a draw is shown, _ischeck stops the whole block on later frames. One thing stays as it is: if the fingers are still held when the reset fires half a second later, the pair can place again on the restored board. That is the same as today after an X line.

Several comments become false and need mending. The file header describes the X reply as coming before the check and mentions no draw. The _ischeck summary says only a line sets it and only an X line schedules a reset. The tap-path comment defends the old X-first order. The two-finger comment should say that the other pair is skipped once the game ends. The remark in CheckColAndLine that the last ShowLine call decides the colour stays true, though in the tap path O and X lines can no longer mix in one pass.

Some edge cases. If the player's O fills the board and also completes a line, SettleMove sees _ischeck first and returns true before the full-board test, so it is a win, not a draw. If the X both fills the board and completes a line, it is an X line with its red colour and reset, not a draw. If the O makes two lines at once, ShowLine is called twice with true, as today. If two X lines appear together, ResetTicTacToe is invoked twice. That was already possible and is harmless, since the second call restores the same snapshot.

Callers elsewhere only build the level with Level<Tictactoe> and drive it through the component. No public member changes name or signature, and the new methods are private. SpawnX still chooses the first empty cell in reading order whenever it runs, so any expectation about where the X lands holds, except in the cases where it no longer runs at all.

A test should pin down four cases. First, the board where the O's tap completes row 0 while [1, 2] would complete row 1 for X: cell [1, 2] must stay empty, the line must be the blue one, and no reset must follow. Second, the full-board position with no line: after the tap, input is blocked, and after the delay the starting layout is back. Third, a board that only the computer's X fills, which must also end as a draw. Fourth, a two-finger pair whose marks fill the board.

@@ -1,10 +1,13 @@
 /*
  * Runs a 3x3 tic-tac-toe board made from the first nine child sprites of this object, read row by
- * row. Releasing a tap over an empty cell places an O. The computer then answers with an X in the
- * first empty cell in reading order, and every row, column and diagonal is checked for three alike. A
- * completed line is drawn with the LineRenderer, blocks input through _ischeck and is reported to
- * GameControllers; an X line also restores the starting layout half a second later. Two fingers
- * held on a paired set of GroupSameTimeClick cells place two O marks at once, with no X reply.
+ * row. Releasing a tap over an empty cell places an O and the board is checked for three alike in
+ * any row, column or diagonal. Only when that move settles nothing does the computer answer with an
+ * X in the first empty cell in reading order, after which the board is checked again. A completed
+ * line is drawn with the LineRenderer, blocks input through _ischeck and is reported to
+ * GameControllers; an X line also restores the starting layout half a second later. A full board
+ * with no line is a draw: input is blocked the same way and the starting layout returns after the
+ * same delay, with no line drawn. Two fingers held on a paired set of GroupSameTimeClick cells place
+ * two O marks at once, with no X reply, and that move is settled the same way.
  */
 using System;
 using UnityEngine;
@@ -32,8 +35,8 @@
     /// </summary>
     bool _isSpawn;
     /// <summary>
-    /// True once a line has been shown, and it blocks all input until ResetTicTacToe clears it;
-    /// only an X line schedules that reset.
+    /// True once a line or a draw has been shown, and it blocks all input until ResetTicTacToe
+    /// clears it; an X line and a draw schedule that reset, an O line leaves the board blocked.
     /// </summary>
     bool _ischeck;
     /// <summary>
@@ -60,18 +63,22 @@
             SpawnO(RayPos);
             if (_isSpawn == true)
             {
-                // Cleared before the reply so the next tap starts fresh; the X is placed before
-                // the check so a line made by either mark is found in the same pass.
+                // Cleared before the reply so the next tap starts fresh. The O is settled before
+                // the computer moves, so an O line or a board filled by the O ends the turn and
+                // no X can be placed over a win or turn it into a loss in the same pass.
                 _isSpawn = false;
-                SpawnX();
-                CheckColAndLine();
-                CheckDiagonal();
+                if (!SettleMove())
+                {
+                    SpawnX();
+                    SettleMove();
+                }
             }
 
         }
         // Either finger may rest on either cell of a pair, which is why each pair is tested in
         // both orders. This runs every frame the fingers stay down, but SpawnO skips cells that
-        // already hold a mark, so repeats add nothing.
+        // already hold a mark, so repeats add nothing, and settling an unchanged board again
+        // finds nothing new. Once the first pair ends the game the second pair is not placed.
         if (Input.GetMouseButton(0) && !_ischeck && Input.touchCount == 2)
         {
             Touch touch = Input.GetTouch(0);
@@ -83,16 +90,14 @@
             {
                 SpawnO(GroupSameTimeClick[0].transform.position);
                 SpawnO(GroupSameTimeClick[1].transform.position);
-                CheckColAndLine();
-                CheckDiagonal();
-            }
-            if (Vector2.Distance(GroupSameTimeClick[2].transform.position, worldPos1) < 0.5f && Vector2.Distance(GroupSameTimeClick[3].transform.position, worldPos2) < 0.5f
-                || Vector2.Distance(GroupSameTimeClick[2].transform.position, worldPos2) < 0.5f && Vector2.Distance(GroupSameTimeClick[3].transform.position, worldPos1) < 0.5f)
+                SettleMove();
+            }
+            if (!_ischeck && (Vector2.Distance(GroupSameTimeClick[2].transform.position, worldPos1) < 0.5f && Vector2.Distance(GroupSameTimeClick[3].transform.position, worldPos2) < 0.5f
+                || Vector2.Distance(GroupSameTimeClick[2].transform.position, worldPos2) < 0.5f && Vector2.Distance(GroupSameTimeClick[3].transform.position, worldPos1) < 0.5f))
             {
                 SpawnO(GroupSameTimeClick[2].transform.position);
                 SpawnO(GroupSameTimeClick[3].transform.position);
-                CheckColAndLine();
-                CheckDiagonal();
+                SettleMove();
             }
             _isSpawn = false;
         }
@@ -132,8 +137,8 @@
     }
     void ResetTicTacToe()
     {
-        // Invoked by name from ShowLine, so renaming this method silently stops the reset. It
-        // restores both the sprites and _nameDraws from the snapshot and reopens input.
+        // Invoked by name from ShowLine and ShowDraw, so renaming this method silently stops the
+        // reset. It restores both the sprites and _nameDraws from the snapshot and reopens input.
         _ischeck = false;
         _lineRenderer.enabled = false;
         for (int i = 0; i < 3; i++)
@@ -204,6 +209,23 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// True when no cell of _nameDraws is empty, which is also when SpawnX has nowhere to move.
+    /// </summary>
+    bool IsBoardFull()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                if (_nameDraws[i, j] == null)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Check chéo
@@ -304,4 +326,31 @@
         }
         _lineRenderer.material = mat;
     }
+    /// <summary>
+    /// Settles the move just made: shows any completed line, otherwise treats a full board as a
+    /// draw. Returns true when the game has ended, so the caller must not move again. Callers only
+    /// get here while _ischeck is false, so a true _ischeck after the checks comes from this pass.
+    /// </summary>
+    bool SettleMove()
+    {
+        CheckColAndLine();
+        CheckDiagonal();
+        if (_ischeck)
+        {
+            return true;
+        }
+        if (IsBoardFull())
+        {
+            ShowDraw();
+            return true;
+        }
+        return false;
+    }
+    void ShowDraw()
+    {
+        // No line and no empty cell: input is blocked as after a line, nothing is drawn, and the
+        // starting layout comes back after the same 0.5 seconds as an X line.
+        _ischeck = true;
+        Invoke("ResetTicTacToe", 0.5f);
+    }
 }
